The self-signed certificate that the SMTP, POP3 and IMAP servers fall back to is written once and then trusted forever. If that file is broken, for example left empty or cut short by a crash during the first start, every later start fails to load it until someone deletes it by hand. And once the ten-year certificate runs out, the servers keep presenting an expired one. The kept certificate should be replaced on its own when it can't be read, lacks its key, or is close to its end. It should also never be left half written.

Today LoadOrCreate decides whether to make a self-signed certificate with one test: File.Exists(path). If the file is there, it is handed straight to new X509Certificate2(path, string.Empty), whatever it holds. The comment under the lock says three servers may start at once and only one of them makes the file. That handles the race inside one process. It does nothing about what is already on disk.

Two real problems follow. The first is a damaged file. File.WriteAllBytes writes straight to the final path. If the process dies part way through, or the disk fills, a zero-length or truncated pfx stays behind. On the next start File.Exists is true, so nothing is rewritten, and the X509Certificate2 constructor throws. That failure repeats on every start, and all three servers probably go down with it until a person finds and deletes the file. The second problem is expiry. CreateSelfSigned sets NotAfter ten years out. Once that date passes, nothing ever looks at it again, so TLS clients get an expired certificate from then on.

I want the existence check replaced by a usability check. The kept file counts as usable only if it exists, loads with the empty password, carries its private key, has already started (NotBefore <= now), and stays valid for at least a margin longer than now. I set that margin to 30 days in a RenewBefore field. If any of these fail, the file is made again under the same lock. Loading happens in a small IsUsable helper that disposes the certificate it opens and treats a CryptographicException as "not usable". That is probably what the constructor throws for an empty or garbled pfx, or one protected by a password other than empty. That exception type needs the System.Security.Cryptography namespace imported next to the X509Certificates one.

For writing, I don't want to keep calling File.WriteAllBytes on the final path, since that is how a half file comes about. A WriteReplacing helper writes to path + ".tmp" and then uses File.Move with overwrite: true. A reader then sees either the old complete file or the new complete one. The overwrite matters now, because a renewal replaces a file that already exists, which never happened before. If a crash leaves a stray .tmp behind, the next write simply overwrites it, so it does no harm.

I considered an alternative: wrap the final new X509Certificate2(path, string.Empty) in a try/catch and regenerate only when it throws. That would cover the broken file but not expiry, because an expired certificate loads without complaint. It would also split the decision over two places outside the lock. One check inside the lock, before the single load, keeps the flow the same as now. The servers still serialise on Sync, the first one repairs or renews, and the others find a usable file and leave it alone.

Some edge cases. A user-supplied CertificatePath never reaches this code, because that branch returns before the self-signed path is built. So an expired certificate that someone configured on purpose is still loaded as before, and its failures surface as before. NotAfter and NotBefore on X509Certificate2 are in local time, so I compare them with DateTime.Now rather than UtcNow. If the clock has been set far back, before a certificate's NotBefore, the file is regenerated. That is harmless for a certificate nobody has pinned. The margin check uses a strict less-than, so a certificate ending exactly 30 days from now is already renewed.

Two examples. Take a zero-byte selfsigned-localhost.pfx. Today File.Exists is true, nothing is written, and the constructor throws on every start. With the new check, IsUsable catches the exception and returns false, a fresh pfx is written via the temporary file, and the load succeeds. Now take a certificate made on 2024-05-01, with NotAfter 2034-05-01, checked on 2034-04-15. Today it is used unchanged and expires two weeks later. With the new check, now plus 30 days is 2034-05-15, which is not earlier than NotAfter, so a new ten-year certificate replaces it.

Callers see no change while the kept file is sound. The path, file name and empty password stay the same, so the second LoadOrCreate call for the same settings still gets the same certificate and thumbprint as the first. The doc comment on the class currently says the certificate is made once and kept, which stops being true, so I reword it to mention renewal. I also reword the comment under the lock to say one server makes or renews the file.

A test should pin down three things. It should write garbage bytes to the self-signed path and check that LoadOrCreate returns a certificate with a private key. It should check that two calls on a sound file return equal thumbprints. And ideally it should plant a short-lived pfx at that path and check that a new one with a later NotAfter takes its place.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Generators;
@@ -12,12 +13,17 @@
 
 /// <summary>
 /// The certificate the SMTP, POP3 and IMAP servers present for TLS: the PKCS#12 file from the
-/// settings, or a self-signed one for the domain name that is made once and kept beside the
-/// database.
+/// settings, or a self-signed one for the domain name that is kept beside the database and made
+/// again when it can no longer be read or is near its end.
 /// </summary>
 internal static class CertificateProvider
 {
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// How long before it runs out a kept self-signed certificate is replaced by a new one.
+    /// </summary>
+    private static readonly TimeSpan RenewBefore = TimeSpan.FromDays(30);
 
     public static X509Certificate2 LoadOrCreate(AppSettings settings)
     {
@@ -25,16 +31,47 @@
             return new X509Certificate2(settings.CertificatePath, settings.CertificatePassword);
         var path = Path.Combine(PersistentDataStore.DefaultDirectory,
             $"selfsigned-{MakeSafeFileName(settings.DomainName)}.pfx");
-        // Three servers may start at once; only one of them makes the file.
+        // Three servers may start at once; only one of them makes or renews the file.
         lock (Sync)
         {
-            if (!File.Exists(path))
+            if (!IsUsable(path))
             {
                 Directory.CreateDirectory(PersistentDataStore.DefaultDirectory);
-                File.WriteAllBytes(path, CreateSelfSigned(settings.DomainName));
+                WriteReplacing(path, CreateSelfSigned(settings.DomainName));
             }
         }
         return new X509Certificate2(path, string.Empty);
+    }
+
+    /// <summary>
+    /// Whether the kept file holds a certificate with its key that is valid now and for some time
+    /// to come. A missing, unreadable or expiring file has to be made again.
+    /// </summary>
+    private static bool IsUsable(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using var kept = new X509Certificate2(path, string.Empty);
+            var now = DateTime.Now;
+            return kept.HasPrivateKey && kept.NotBefore <= now && now.Add(RenewBefore) < kept.NotAfter;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the path first and then moves them over it, so a reader never finds
+    /// half a file.
+    /// </summary>
+    private static void WriteReplacing(string path, byte[] contents)
+    {
+        var temporary = path + ".tmp";
+        File.WriteAllBytes(temporary, contents);
+        File.Move(temporary, path, overwrite: true);
     }
 
     /// <summary>
